When someone enters an exchange rate in this dialog, nothing shows how the same currency was entered before. A new row always starts with a multiplier of 1, so a currency quoted per 100 units is easily saved with a rate a hundred times off. The dialog should show the selected currency's latest rate from before the chosen day, with its multiplier, date and table number, and let the user take that multiplier over with one action. The display should follow the currency and date once the user leaves those fields. New rows must still start at 1, and nothing may be overwritten unasked.

The dialog edits a single row of tslKursyWalut, and a new row gets its day from _defDate and its multiplier as a plain 1.0. That default suits most currencies and is wrong for those quoted per 100 units. Nothing in the lines that set up the row looks at what was stored for the same currency earlier, so the user has to remember the convention or look it up elsewhere.

The mistake is quiet. A rate of 1.2500 with a multiplier of 1 is just as well formed as 1.2500 with a multiplier of 100, and a rule that only asks for positive values cannot tell them apart. The best evidence of which one is meant is the previous rate of that currency, and it sits in the very table this form writes to.

I want the form to fetch that previous row and show it as one line of text: rate, multiplier, day and table number. Next to the multiplier field goes a button that copies the earlier multiplier into the current row. The text helps with the rate as well, since a figure far away from the last one stands out when both are in view.

The tempting alternative is to replace the default of 1 with the earlier multiplier automatically. I decide against it. The currency can change after the user has typed a multiplier, and a silent rewrite at that point would destroy input. It would also change what a new row contains for everyone who opens the dialog. An explicit button keeps the starting value at 1 and leaves the decision to the person entering the rate.

The lookup takes the top row for the currency with Dzien strictly before the chosen day, ordered by day and then by ID, both descending. Rows from the same day are left out because they are not a previous rate. The row being edited is excluded by its ID as well: if somebody moves an existing rate to a later date, its own stored version would otherwise qualify and be offered as its predecessor. For a new row the ID is -1, which probably matches nothing in the table, so the same query serves both cases.

The currency and day come from drv and not from the controls, because drv is what gets saved. The combo and the date picker are probably bound so that a choice reaches the row before Validated runs; that binding mode is worth confirming, since the hint depends on it.

Timing needs some thought. Listening to column changes on dt would catch every route into the row, but da.Update probably also writes the server's answer back into that row after an insert, and a second query started at that moment could collide with a reader still open on the shared connection. The Validated events avoid this. They run when the user leaves the currency or the date, and cbSymbol already has such a handler that clears its error. The date picker gets one of its own.

Two further moments matter. The hint has to be there when the dialog opens on an existing row or with a preset currency, so it is asked for at the end of the set-up, once drv is assigned in both branches. UstawWalute can write a symbol into a live row without any focus change, so it refreshes the hint too, inside the branch that already checks drv for null.

Validated also fires when all children are validated before a save, which would repeat the same query for nothing. I therefore remember the currency and day last asked about and return early when neither has changed. The pair is stored before the query runs, so a failing lookup reports its error once and is not retried at each focus change; the price is that the hint then stays empty until the currency or the day changes.

That early return also makes it cheap for the button to refresh before copying. If the combo has been left in a state that fails validation, Validated does not run and the displayed text may belong to the previous choice. Asking again inside the click handler means the copied multiplier always belongs to the currency currently in the row. If no multiplier is available after that, the handler does nothing.

Take a new HUF row for 02-03-2021, with an earlier HUF row from 01-03-2021 holding rate 1.2500, multiplier 100 and table 40/A/2021. Under the present lines the row starts with multiplier 1 and the dialog gives no sign that 100 was used the day before. Under the new lines it still starts with 1, but the text reads "Poprzedni kurs: 1.2500 za 100.00 z dnia 01-03-2021, tabela 40/A/2021", give or take the separators of the user's culture, and pressing the button puts 100 into Przelicznik. With no earlier HUF row, the text is "Poprzedni kurs: brak" and the button stays disabled.

Some smaller cases follow from this. Without a currency or a day there is nothing to ask, so the text is empty and the button is off. An earlier row whose multiplier is missing or zero is still shown, but the button stays disabled, because copying such a value would be useless. Copying also clears any error icon on tbPrzelicznik, as the value it complained about is gone. A long table number could outgrow the dialog, so the label has a fixed width with an ellipsis, and mnemonics are switched off in it so that an ampersand is shown literally.

For the layout, the text fits in the band between the check box and the row with the user name. The button sits beside the multiplier, stays out of the tab order so that keyboard entry runs as before, and has a mnemonic for those who avoid the mouse. Callers that open the dialog with -1 and a day and then read CurrID need no change: the constructor and that property keep their shape. What they notice is the extra text and button, and one more short query when a currency is already set on opening.

A test against a small table should pin down four things: that the latest strictly earlier day wins over older and same-day rows, that an edited row moved forward in time never finds itself, that changing the currency or the date and leaving the field updates the text, and that Przelicznik remains 1 in a new row until the button is pressed. A check that the button copies the multiplier of the current currency, and not of the one shown before, covers the refresh in the click handler.

@@ -65,6 +65,21 @@
 		/// connection.
 		/// </summary>
 		private SqlDataAdapter da;
+		/// <summary>
+		/// Describes the previous rate of the row's currency; filled by PokazPoprzedniKurs.
+		/// </summary>
+		private System.Windows.Forms.Label lblPoprzedniKurs;
+		private System.Windows.Forms.Button btnJakPoprzednio;
+		/// <summary>
+		/// Multiplier of the previous rate, 0 when there is none to take over.
+		/// </summary>
+		private decimal poprzedniPrzelicznik = 0;
+		/// <summary>
+		/// Currency and day the previous rate was last looked up for, so that validating the
+		/// fields again without a change does not repeat the query.
+		/// </summary>
+		private string hintWaluta;
+		private object hintDzien;
 
 		public F_Waluty_Kursy_Add(int ID, DateTime defDate)
 		{
@@ -116,6 +131,7 @@
 			{
 				drv["IDwaluty"]=waluta;
 				bs.ResetBindings(false);
+				PokazPoprzedniKurs();
 			}
 				
 		}
@@ -140,6 +156,59 @@
 		#endregion
 
 		#region Function Declarations
+
+		/// <summary>
+		/// Shows the latest rate of the row's currency from before the row's day and remembers its
+		/// multiplier for btnJakPoprzednio. The row itself is never changed here.
+		/// </summary>
+		private void PokazPoprzedniKurs()
+		{
+			if (drv == null) return;
+
+			string waluta = Convert.ToString(drv["IDWaluty"]);
+			object dzien = drv["Dzien"];
+			if (waluta == hintWaluta && dzien.Equals(hintDzien)) return;
+
+			// Remembered before the query, so that a failing one is reported only once.
+			hintWaluta = waluta;
+			hintDzien = dzien;
+			poprzedniPrzelicznik = 0;
+			lblPoprzedniKurs.Text = String.Empty;
+			btnJakPoprzednio.Enabled = false;
+
+			if (waluta.Length == 0 || dzien == DBNull.Value) return;
+
+			try 
+			{
+				// The edited row is left out, otherwise moving its date forward would make its
+				// stored version the previous rate.
+				SqlCommand cmd = new SqlCommand(@"SELECT TOP 1 Kurs, Przelicznik, NrTabeli, Dzien FROM tslKursyWalut
+												WHERE IDWaluty=@IDWaluty AND Dzien<@Dzien AND ID<>@ID
+												ORDER BY Dzien DESC, ID DESC", CommonInfo.Conn);
+				cmd.Parameters.Add("@IDWaluty", SqlDbType.NVarChar).Value = waluta;
+				cmd.Parameters.Add("@Dzien", SqlDbType.DateTime).Value = Convert.ToDateTime(dzien).Date;
+				cmd.Parameters.Add("@ID", SqlDbType.Int).Value = _ID;
+
+				DataTable dtPoprzedni = new DataTable();
+				new SqlDataAdapter(cmd).Fill(dtPoprzedni);
+
+				if (dtPoprzedni.Rows.Count == 0) 
+				{
+					lblPoprzedniKurs.Text = "Poprzedni kurs: brak";
+					return;
+				}
+
+				DataRow row = dtPoprzedni.Rows[0];
+				lblPoprzedniKurs.Text = String.Format("Poprzedni kurs: {0:N4} za {1:N2} z dnia {2:dd-MM-yyyy}, tabela {3}",
+					row["Kurs"], row["Przelicznik"], row["Dzien"], row["NrTabeli"]);
+				poprzedniPrzelicznik = row.IsNull("Przelicznik") ? 0 : Convert.ToDecimal(row["Przelicznik"]);
+				btnJakPoprzednio.Enabled = poprzedniPrzelicznik > 0;
+			}
+			catch(SqlException e)
+			{
+				CommonInfo.SQLErrorHandlerMsg(e);
+			}
+		}
 
 		/// <summary>
 		/// Runs the Validating handlers of all enabled children first; on failure it shows a
@@ -297,7 +366,8 @@
 					}
 					
 					drv["Dzien"] = _defDate;
-					// The multiplier defaults to 1.
+					// The multiplier defaults to 1; the previous one is only taken over on request,
+					// by btnJakPoprzednio.
 					drv["Przelicznik"] = (decimal)1.0 ;
 					drv["Uzytkownik"] = CommonInfo.LoginName;
 					drv["Aktualizacja"] = DateTime.Now;
@@ -314,6 +384,8 @@
 					drv.BeginEdit();
 				}
 
+				PokazPoprzedniKurs();
+
 			}			
 		}
 		#endregion 
@@ -427,6 +499,29 @@
 		private void cbSymbol_Validated(object sender, System.EventArgs e)
 		{
 			errorProv.SetError(cbSymbol, String.Empty);
+			PokazPoprzedniKurs();
+		}
+
+		private void dtpDataTabeli_Validated(object sender, System.EventArgs e)
+		{
+			PokazPoprzedniKurs();
+		}
+
+		/// <summary>
+		/// Copies the multiplier of the previous rate into the row.
+		/// </summary>
+		private void btnJakPoprzednio_Click(object sender, System.EventArgs e)
+		{
+			// Validated does not run for a field that failed validation, so the lookup is brought
+			// up to date before its result is used.
+			PokazPoprzedniKurs();
+			if (poprzedniPrzelicznik > 0) 
+			{
+				drv["Przelicznik"] = poprzedniPrzelicznik;
+				bs.ResetBindings(false);
+				errorProv.SetError(tbPrzelicznik, String.Empty);
+				tbPrzelicznik.Focus();
+			}
 		}
 
 		private void cbSymbol_KeyPress(object sender, KeyPressEventArgs e)
@@ -491,6 +586,8 @@
             this.errorProv = new System.Windows.Forms.ErrorProvider(this.components);
             this.btnSymbolWaluty = new System.Windows.Forms.Button();
             this.chWsk = new System.Windows.Forms.CheckBox();
+            this.lblPoprzedniKurs = new System.Windows.Forms.Label();
+            this.btnJakPoprzednio = new System.Windows.Forms.Button();
             this.tbAktualizacja = new norneVia.gnTextBoxCtrl();
             this.tbUzytkownik = new norneVia.gnTextBoxCtrl();
             this.tbNrTabeli = new norneVia.gnTextBoxCtrl();
@@ -619,6 +716,27 @@
             this.chWsk.Text = "Do rozliczania różnic kursowych";
             this.chWsk.UseVisualStyleBackColor = true;
             // 
+            // lblPoprzedniKurs
+            // 
+            this.lblPoprzedniKurs.AutoEllipsis = true;
+            this.lblPoprzedniKurs.Location = new System.Drawing.Point(12, 182);
+            this.lblPoprzedniKurs.Name = "lblPoprzedniKurs";
+            this.lblPoprzedniKurs.Size = new System.Drawing.Size(585, 18);
+            this.lblPoprzedniKurs.TabIndex = 18;
+            this.lblPoprzedniKurs.UseMnemonic = false;
+            // 
+            // btnJakPoprzednio
+            // 
+            this.btnJakPoprzednio.Enabled = false;
+            this.btnJakPoprzednio.Location = new System.Drawing.Point(236, 70);
+            this.btnJakPoprzednio.Name = "btnJakPoprzednio";
+            this.btnJakPoprzednio.Size = new System.Drawing.Size(115, 23);
+            this.btnJakPoprzednio.TabIndex = 17;
+            this.btnJakPoprzednio.TabStop = false;
+            this.btnJakPoprzednio.Text = "&Jak poprzednio";
+            this.btnJakPoprzednio.UseVisualStyleBackColor = true;
+            this.btnJakPoprzednio.Click += new System.EventHandler(this.btnJakPoprzednio_Click);
+            // 
             // tbAktualizacja
             // 
             this.tbAktualizacja.AutoSelectText = false;
@@ -671,6 +789,7 @@
             this.dtpDataTabeli.Size = new System.Drawing.Size(106, 21);
             this.dtpDataTabeli.TabIndex = 7;
             this.dtpDataTabeli.Value = new System.DateTime(2021, 3, 1, 0, 0, 0, 0);
+            this.dtpDataTabeli.Validated += new System.EventHandler(this.dtpDataTabeli_Validated);
             // 
             // tbPrzelicznik
             // 
@@ -725,6 +844,8 @@
             this.AutoValidate = System.Windows.Forms.AutoValidate.EnableAllowFocusChange;
             this.CancelButton = this.btnExit;
             this.ClientSize = new System.Drawing.Size(610, 248);
+            this.Controls.Add(this.btnJakPoprzednio);
+            this.Controls.Add(this.lblPoprzedniKurs);
             this.Controls.Add(this.chWsk);
             this.Controls.Add(this.btnSymbolWaluty);
             this.Controls.Add(this.btnExit);
